When several fields in the server dialog are wrong, the input check reports only the first problem, so the user fixes one, confirms again and meets the next. Report every problem found in one message, each starting on its own line and in the same order as now. A single error must read exactly as it does today, and valid input must still give no error.

CheckInputValue goes through its checks in a fixed order and returns at the first one that fails. The comment above the checks says so: a bad name together with a bad IP reports only the name error. The user therefore learns about the address only after correcting the name and confirming again, and about the FTP account only after that. The information is already available on the first attempt, because most of these checks do not depend on each other. The early returns simply throw it away.

I want to collect the messages in a list while the checks run in their present order, and join them with line breaks at the end. The return type stays string, with null meaning that all is well. SettingServerDialog assigns the result to a string, so that line keeps compiling. Returning a list would be tidier in isolation, but it would break that assignment for no gain to the user. I also reuse the existing messages as they are, since new wording would need new resource entries outside this class.

Not every check should run unconditionally once the returns are gone. An invalid name should not also be reported as a duplicate, and an empty FTP user must not reach the length comparison, where a null value would throw. Both pairs become else-if chains, so each contributes at most one message. The transfer address needs more care: one condition covers the format of both addresses, so a plain else there would hide a duplicate transfer address whenever only the control address is malformed. I make the duplicate check depend on the transfer address itself being valid. The password check stands alone, because a missing password is worth reporting whatever is wrong with the user name.

Take an invalid name, a malformed control address, and a model for which IsUrm holds with FTP user "admin" and an empty password. Today the result is the prohibited-character message alone. With the change it is that message, then the IP address message, then the missing-password message, separated by line breaks. If only the password is empty, the list holds one entry and the result is the same text as now, with no trailing break. If nothing is wrong, the list is empty and the method has to return null explicitly, because joining an empty list gives an empty string, which a caller testing for null would probably take for an error.

Tests should pin down that three-error case including its order, the single-error text, and null for valid input. They should also cover a malformed control address with a duplicate transfer address, which gives two messages, and a null FTP user, which gives only the missing-user message when a password is present. A user name of 32 characters must still pass and one of 33 must fail. The place where the dialog displays the text probably copes with several lines, but that still has to be checked. The comments describing a first-error result need to follow the new behaviour.

@@ -2,9 +2,10 @@
  * View model of the dialog that adds or edits a server: its name, model, control and transfer
  * addresses, and the FTP account that the camera control unit models need. SetInput fills the
  * fields from the message body: a ServerInfo to edit, imported server data to add, or nothing
- * for an empty form. CheckInputValue returns the first input error (null when all is well), and
- * CreateServerInfo gives the ServerInfo to register or update.
+ * for an empty form. CheckInputValue returns all input errors joined by line breaks (null when all
+ * is well), and CreateServerInfo gives the ServerInfo to register or update.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -158,7 +159,7 @@
         /// <summary>
         /// 入力値をチェックする
         /// </summary>
-        /// <returns>エラーメッセージ。問題なければnull</returns>
+        /// <returns>エラーメッセージ（複数ある場合は改行区切り）。問題なければnull</returns>
         public string CheckInputValue()
         {
             var resources = XmlResources.GetXmlResources();
@@ -169,26 +170,28 @@
                 ? new List<SettingServerInfoViewModel>()
                 : this.ServerCollection.Where(x => x.ServerInfo == null || x.ServerInfo.ServerId != editId).ToList();
 
-            // The checks run in a fixed order and return the first failure. Example: a bad name
-            // together with a bad IP reports only the name error.
+            // The checks run in a fixed order and every failure is collected. Example: a bad name
+            // together with a bad IP reports both errors, the name error first.
+            var errors = new List<string>();
             if (!this.serverNameChecker.IsValidName(this.ServerName))
             {
-                return resources.SettingPortDialogServerNameProhibitedCharacterErrorMessage;
+                errors.Add(resources.SettingPortDialogServerNameProhibitedCharacterErrorMessage);
             }
             // Names are compared with exact, case-sensitive string equality.
-            if (others.Any(x => x.ServerName == this.ServerName))
-            {
-                return resources.SettingPortDialogServerNameDuplicationError;
+            else if (others.Any(x => x.ServerName == this.ServerName))
+            {
+                errors.Add(resources.SettingPortDialogServerNameDuplicationError);
             }
             // Both addresses must be valid IPv4, but only the transfer address has to be unique
             // among the other servers.
             if (!IsIpAddress(this.ControlIpAddress) || !IsIpAddress(this.TransferIpAddress))
             {
-                return resources.SettingPortDialogIpAddressErrorMessage;
-            }
-            if (others.Any(x => x.TransferIpAddress == this.TransferIpAddress))
-            {
-                return resources.SettingPortDialogTransferIpAddressDuplicationError;
+                errors.Add(resources.SettingPortDialogIpAddressErrorMessage);
+            }
+            // A bad control address does not hide a duplicate transfer address.
+            if (IsIpAddress(this.TransferIpAddress) && others.Any(x => x.TransferIpAddress == this.TransferIpAddress))
+            {
+                errors.Add(resources.SettingPortDialogTransferIpAddressDuplicationError);
             }
 
             // FTPの認証情報はCCU系の機種のみ使用する
@@ -198,20 +201,20 @@
                 // them empty.
                 if (string.IsNullOrEmpty(this.FtpUser))
                 {
-                    return resources.SettingServerDialogFtpUserNameIsNullErrorMessage;
+                    errors.Add(resources.SettingServerDialogFtpUserNameIsNullErrorMessage);
                 }
                 // Up to FtpUserNameMaxLength (32) characters are allowed; 33 are rejected.
-                if (this.FtpUser.Length > FtpUserNameMaxLength)
+                else if (this.FtpUser.Length > FtpUserNameMaxLength)
                 {
-                    return resources.SettingServerDialogFtpUserNameMaxLengthErrorMessage;
+                    errors.Add(resources.SettingServerDialogFtpUserNameMaxLengthErrorMessage);
                 }
                 if (string.IsNullOrEmpty(this.FtpPassword))
                 {
-                    return resources.SettingServerDialogFtpUserPasswordIsNullErrorMessage;
+                    errors.Add(resources.SettingServerDialogFtpUserPasswordIsNullErrorMessage);
                 }
             }
 
-            return null;
+            return (errors.Count > 0) ? string.Join(Environment.NewLine, errors) : null;
         }
 
         /// <summary>
